In the archive dialog the strip of three rank icons marks only the player's own archive, in yellow. When the player taps another icon, the detail area switches to that rank. Nothing in the strip shows which icon is being shown, and after paging back and forth it is easy to lose track of it.

The entry shown in the detail area should be marked in the strip with its own colour. The mark should stay with the entry as the strip pages. The player's own archive keeps its yellow mark, and yellow wins when both are the same entry.

Today each icon handler, `ClickArchiveLeft`, `ClickArchiveMiddle` and `ClickArchiveRight`, only calls `UpdateDisplay` with `indexArchive`, `+1` or `+2`, passing the same value as the wealth index. `UpdateDisplay` fills the detail area and never touches the strip. The strip is painted only by `UpdateArchiveDisplay`. For each of the three slots it gives the name and skill point the `[FFE400]` markup when the entry equals `ArchiveInfoManager.GetCurrentArchivement().Id`, and plain text otherwise. So the view has no record of which entry the detail area is showing, and the strip cannot reflect it.

I want the view to remember that entry. A new field, `selectedArchive`, holds the entry whose details are on screen. `InitDialog` seeds it with the current archive id right after its first `UpdateDisplay` call, because that call shows the current archive. This happens before the final `UpdateArchiveDisplay`, so the first paint already knows the selection.

The three click handlers now go through one small private helper, `SelectArchive`. It stores the index, calls `UpdateDisplay(index, index)` exactly as the handlers do today, and then repaints the strip so the mark moves at once. Keeping the argument pair identical means the detail area, including the wealth part that reuses the index, behaves as before. I considered setting the field inside `UpdateDisplay` itself. `InitDialog` calls it with a wealth id that differs from the archive id, and it is really a rendering routine, so keeping selection state in the click path is cleaner.

In `UpdateArchiveDisplay` I add a middle branch. The current archive is checked first and keeps `[FFE400]`. Otherwise, if the slot's entry equals `selectedArchive`, the name and skill point are wrapped in a second NGUI colour held in a private constant, `SELECTED_COLOR`, and closed with `[-]` like the existing markup. Every other slot stays plain. Ordering the checks this way settles the overlap case: when the player looks at their own rank, it is shown in yellow as today. The comment above the colour logic is updated to mention the second colour.

Paging needs no change. `NextArchive` and `PreviousArchive` only move `indexArchive` and call `UpdateArchiveDisplay`, which compares absolute entry ids against `selectedArchive`. The mark therefore follows the entry wherever it lands, or disappears when the entry is off the page, and reappears on return.

An example: the current archive is 0 and the strip sits at page 6, showing entries 6, 7 and 8. Tapping the right icon today shows entry 8 in the detail area while all three strip labels stay plain. With the change, `labelArchiveName[2]` becomes `SELECTED_COLOR` plus entry 8's name plus `[-]`. `labelSkillPoint[2]` gets the same treatment, and slots 0 and 1 stay plain. Tapping next then moves the page start to 7, and the mark shows in slot 1, still on entry 8. A second example: at dialog open with current id 7, the page is 6. `selectedArchive` is 7, which equals the current id, so slot 1 is yellow exactly as now and no extra colour appears anywhere.

Callers are unaffected. `InitDialog` keeps its signature, and the public fields are untouched. The existing test reads the names of entries 6 and 9 before any icon is tapped, when the selection is still the player's own archive 0. Those labels stay plain, and the test checks only `labelArchivement` after tapping the right icon. The detail area text is unchanged for every click.

A test should pin down three things. Tapping an icon puts the selected colour markup on exactly that slot's name and skill point. Paging keeps the mark on the same entry id at its new slot. Selecting the player's own archive leaves it in `[FFE400]` without the second colour. It is also worth checking that reopening the dialog resets the selection, since `InitDialog` reseeds `selectedArchive` from the current archive each time.

@@ -40,6 +40,10 @@
 
     private int indexArchive = 0;
 
+    // Entry whose details fill the detail area; marked in the strip with its own colour.
+    private int selectedArchive = 0;
+    private const string SELECTED_COLOR = "[8FD8FF]";
+
 
 	private CommonController commonController;
 
@@ -58,6 +62,7 @@
         // Refreshes WealthManager before its current level is read for the display.
         WealthManager.UpdateWealth();
 		UpdateDisplay(ArchiveInfoManager.GetCurrentArchivement().Id, WealthManager.GetCurrentWealth().id);
+        selectedArchive = ArchiveInfoManager.GetCurrentArchivement().Id;
         btnIconLeft.SetDelegate(ClickArchiveLeft);
         btnIconMiddle.SetDelegate(ClickArchiveMiddle);
         btnIconRight.SetDelegate(ClickArchiveRight);
@@ -76,19 +81,27 @@
 
     void ClickArchiveLeft(GameObject btn)
     {
-        UpdateDisplay(indexArchive, indexArchive);
+        SelectArchive(indexArchive);
     }
 
     void ClickArchiveMiddle(GameObject btn)
     {
         // The icon positions map to indexArchive, +1 and +2, matching the entries
         // UpdateArchiveDisplay drew.
-        UpdateDisplay(indexArchive + 1, indexArchive + 1);
+        SelectArchive(indexArchive + 1);
     }
 
     void ClickArchiveRight(GameObject btn)
     {
-        UpdateDisplay(indexArchive + 2, indexArchive + 2);
+        SelectArchive(indexArchive + 2);
+    }
+
+    // Shows the entry in the detail area and repaints the strip so its mark moves to it.
+    private void SelectArchive(int index)
+    {
+        selectedArchive = index;
+        UpdateDisplay(index, index);
+        UpdateArchiveDisplay();
     }
 
 	/// <summary>
@@ -126,12 +139,20 @@
             // held at 7 or below.
             imgLargeBargeBackground[i].spriteName = ArchiveInfoData.datas[indexArchive + i].IconLarge;
             imgLargeBargeForeground[i].spriteName = ArchiveInfoData.datas[indexArchive + i].IconForeground;
-            // NGUI color markup highlights the current archive's name and skill point.
+            // NGUI color markup highlights the current archive's name and skill point, and in a
+            // second colour the entry shown in the detail area; the current archive wins.
             if (indexArchive + i == ArchiveInfoManager.GetCurrentArchivement().Id)
             {
                 labelArchiveName[i].text = "[FFE400]" +
                                           ArchiveInfoData.datas[indexArchive + i].ArchiveName + "[-]";
                 labelSkillPoint[i].text = "[FFE400]" +
+                                           ArchiveInfoData.datas[indexArchive + i].SkillPoint.ToString() + "[-]";
+            }
+            else if (indexArchive + i == selectedArchive)
+            {
+                labelArchiveName[i].text = SELECTED_COLOR +
+                                          ArchiveInfoData.datas[indexArchive + i].ArchiveName + "[-]";
+                labelSkillPoint[i].text = SELECTED_COLOR +
                                            ArchiveInfoData.datas[indexArchive + i].SkillPoint.ToString() + "[-]";
             }
             else
